The upward searches in VisualTreeSearch follow visual parents only. When the source sits inside an open popup, such as a drop-down, context menu or flyout, the walk never reaches the control that opened it, so a question like "did this event come from inside this control?" is answered no even though the user is still working in it. Callers should be able to ask each of the upward searches, the data context ones included, to carry on from popup content to the popup's owner. This must be opt-in: calls written as today keep their current results.

All the upward searches here share one loop: start at `source as Visual`, test the current visual, then move to `current.GetVisualParent()` until that is null. That works as long as everything of interest hangs in one visual tree. An open popup breaks the assumption, because Avalonia shows popup content in a host of its own. From there the visual parents lead to the root of the popup window or, when popups are drawn as overlays, through the overlay layer to the window. Neither route passes the control that opened the popup.

The effect is easiest to see with `AncestorMatches`. I know that the program calls it with `e.Source` and a predicate comparing each visual with a host by reference. Take a text block inside the open drop-down of a combo box that itself sits in that host. With the present loop the walk visits the text block, the item around it and the popup host's visuals, then runs out or ends at the window. The host is never tested and the answer is false, although logically the drop-down belongs to it.

The missing link exists in the logical tree. A `Popup` is the logical parent of its child, and the popup itself is attached to the place it was declared in or opened for. So the walk needs a different step upwards, not a different test. I put that step in one private helper, `NextAncestor`, and let the three loops call it. The two `FindAncestorDataContext` overloads share a loop already, so the short one only has to pass the choice along.

The simplest alternative would be to walk logical parents throughout. I reject it because the logical tree leaves out many template parts, and these searches test every visual level, starting with the source itself. A filter looking for a part inside a control template could then miss it. Falling back to the logical parent only when the visual parent is null is also not enough: overlay popups do have a visual parent, so the walk would go quietly to the window and skip the owner. Checking first whether the logical parent is a `Popup` covers both ways of hosting.

With the option on, the helper therefore does two things. If the current visual's logical parent is a `Popup`, it goes straight to that popup. Otherwise it takes the visual parent, and only if that is null and the current visual is itself a `Popup` does it use the logical parent. The second rule is for popups created in code, which is probably how context menus and flyouts get theirs: such a popup is in no visual tree and knows its target only logically. I keep that fallback limited to `Popup` so that an ordinary detached control still ends the walk.

For the drop-down example, the new step with the option on goes from the text block up to the popup's content, then to the `Popup`, then through its visual parents in the combo box template to the combo box and on to the host, so the result is true. Without the option, the helper returns `current.GetVisualParent()` at once and the result is false, as now. A second example is a flyout opened for a button: `FindAncestor<Button>` from a plain text block in the flyout returns null today, and with the option it returns that button, provided no nearer button sits in the flyout.

One consequence deserves a comment: jumping from the content to its popup leaves out the visuals of the popup host in between. Someone looking for the popup's root window from inside it will not find it with the option on, but will with the default. That seems the right trade, since the option is about reaching the owner. If the source is the host itself, it is still tested first, like any source, before the walk moves to the popup.

The option has to be off by default. Dismissal logic may well rely on a press in a popup counting as outside, and a changed default would alter that silently. An optional trailing bool, `throughPopups`, leaves the calls I know of compiling unchanged, since they pass a source and at most a filter or predicate. Code that converts one of these methods to a delegate would notice the longer signature. I expect there is none, but that has to be checked when building.

For data contexts the order of matching stays nearest first. Popup content normally inherits its owner's context, so the unfiltered search will often succeed inside the popup already. The option matters when the wanted context belongs to a level above the owner and something between carries another type, as with a row whose inner control has its own view model. A null or non-Visual source still never enters the loop, whichever way the option is set.

Tests should pin the default and the option side by side: a control in an open popup declared inside a host gives false without the option and true with it, for both windowed and overlay hosting. A popup opened from code for a target should reach that target. A nested popup should climb through both owners. Finally, a detached control with only a logical parent should end the walk even with the option on, so the fallback does not grow beyond popups by accident.

@@ -1,28 +1,39 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
 namespace Elvoro.AvaloniaUI.Interactivity;
 
 /// <summary>
-/// The visual-tree walks the UI-side services kept rewriting per site, pulled out into one place: each walks the visual parents from the given source upwards.
+/// The visual-tree walks the UI-side services kept rewriting per site, pulled out into one place. The
+/// ancestor searches walk the visual parents from the given source upwards; with throughPopups set they
+/// also carry on from the content of a popup to the control that owns it.
 /// </summary>
 public static class VisualTreeSearch
 {
-    public static T? FindAncestorDataContext<T>(object? source)
+    /// <summary>
+    /// The nearest data context of the requested type, optionally searched for beyond a popup.
+    /// </summary>
+    public static T? FindAncestorDataContext<T>(object? source, bool throughPopups = false)
         where T : class
     {
-        return FindAncestorDataContext<T>(source, _ => true);
+        return FindAncestorDataContext<T>(source, _ => true, throughPopups);
     }
 
-    public static T? FindAncestorDataContext<T>(object? source, Func<T, bool> match)
+    /// <summary>
+    /// The nearest data context of the requested type that the filter accepts, optionally searched
+    /// for beyond a popup.
+    /// </summary>
+    public static T? FindAncestorDataContext<T>(
+        object? source, Func<T, bool> match, bool throughPopups = false)
         where T : class
     {
         // A non-Visual source, including null, ends the walk immediately and returns null. The
         // source itself is checked first.
-        for (var current = source as Visual; current is not null; current = current.GetVisualParent())
+        for (var current = source as Visual; current is not null; current = NextAncestor(current, throughPopups))
         {
             // Every visual level has its own DataContext, so inherited contexts match again at
             // each level; the nearest one that passes the filter wins.
@@ -37,11 +48,13 @@
 
     /// <summary>
     /// The first visual ancestor (the source itself included) of the requested type that the optional filter accepts.
+    /// With throughPopups set, the owner of a popup and its ancestors count as ancestors of the popup's content.
     /// </summary>
-    public static T? FindAncestor<T>(object? source, Func<T, bool>? match = null)
+    public static T? FindAncestor<T>(
+        object? source, Func<T, bool>? match = null, bool throughPopups = false)
         where T : Visual
     {
-        for (var current = source as Visual; current is not null; current = current.GetVisualParent())
+        for (var current = source as Visual; current is not null; current = NextAncestor(current, throughPopups))
         {
             if (current is T typed && (match is null || match(typed)))
             {
@@ -54,10 +67,12 @@
 
     /// <summary>
     /// The source itself is tested before its parents; a null or non-Visual source is false.
+    /// With throughPopups set, the owner of a popup and its ancestors are tested for the popup's content too.
     /// </summary>
-    public static bool AncestorMatches(object? source, Func<Visual, bool> predicate)
+    public static bool AncestorMatches(
+        object? source, Func<Visual, bool> predicate, bool throughPopups = false)
     {
-        for (var current = source as Visual; current is not null; current = current.GetVisualParent())
+        for (var current = source as Visual; current is not null; current = NextAncestor(current, throughPopups))
         {
             if (predicate(current))
             {
@@ -66,6 +81,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One step up the walk: the visual parent or, with throughPopups set, the way out of a popup.
+    /// </summary>
+    private static Visual? NextAncestor(Visual current, bool throughPopups)
+    {
+        if (!throughPopups)
+        {
+            return current.GetVisualParent();
+        }
+
+        // The visual parents of popup content lead into the popup's host (its own window or the
+        // overlay layer) and never to the owner, so the logical link to the Popup is taken first.
+        // The visuals of the host in between are skipped.
+        if (current.GetLogicalParent() is Popup popup)
+        {
+            return popup;
+        }
+
+        // A Popup opened from code is in no visual tree; only its logical parent leads to the
+        // control it was opened for. Any other visual without a visual parent ends the walk.
+        return current.GetVisualParent()
+            ?? ((current as Popup)?.GetLogicalParent() as Visual);
     }
 
     /// <summary>
